In the guild boss level, the next batch or pass of monsters only comes once the full refresh interval has run out. A strong group that wipes a batch quickly then stands in an empty field while the level's own time limit keeps running. When every monster and boss of the current batch is dead, the next batch or pass should arrive after a short pause of about two seconds. If anything is still alive, the normal interval must apply as it does today, and a batch that has not yet appeared must never count as cleared.

The level moves forward in one place, the timed part of HandleFinishLoad. It takes tick, the game time since m_curMonsterBornTime, and both the next-batch branch and the next-pass branch first ask whether tick is greater than m_refreshMonsterInterval. Neither asks whether there is still anything to fight before that. The interval is therefore a fixed wait, however fast the players are, and since running out of time also ends the level, the idle seconds come out of the players' own allowance.

Take an interval of 10 and a batch that starts at game time 50. If the last monster is first seen gone at 53, the present condition still holds the next batch back until the first call past 60, so about seven seconds pass with nothing on the field. With a two second pause on an empty field, the next batch comes on the first call past 55. If the field empties at 59 instead, the pause would only end past 61, so the ordinary interval wins at 60 and the result is what it is today.

The simplest answer would be to shorten m_refreshMonsterInterval, but that value comes from the requested map and also sets the pressure on slower groups, who would then face batches piling up. I want the interval to stay the upper bound and an empty field to be a second, earlier way to move on. So the condition becomes the old comparison or the new one, and it is computed once and shared by both branches, so the two cannot drift apart.

The delicate part is deciding what empty means. A plain count of zero is also true before a freshly started batch has appeared, and reacting to that would skip through batches nobody has fought. The block only runs while m_FinishLoading is false, which probably covers most of the spawning time, but I do not want to rest on that alone. I therefore remember whether anything has been seen alive since the batch began, and only then let a zero count start the pause. If a batch never shows a living monster, the level falls back to the ordinary interval.

Empty has to include bosses as well as PT_Monster monsters. The pass branch already refuses to start a new pass while GetBoss() returns any entry, and I do not know that the PT_Monster count covers bosses, so I check both. With a boss alive, a new batch within the pass still comes on the interval, and a new pass still waits for the boss to die. The existing boss check stays where it is, because the interval alone can still make that branch ready while a boss stands.

I also want the field to stay empty for the whole pause, not just for one call. If a batch brings its monsters in a few at a time, the count may touch zero between two of them. Any living monster or boss therefore clears the recorded time, and the pause starts afresh the next time the field is empty. Two seconds also gives the players a breath between waves, so the next batch does not land on the same frame as the last kill.

The new state has to be cleared at two moments. Each advance must forget the old batch, otherwise the next one would count as seen and cleared at once. Both branches repeat the same four statements for an advance, so I put those into one helper and let it do the reset too. The other moment is the start of a level: GameState holds one CGuildKillBossGameType in a field, so the object probably serves several runs, and a leftover clear time from the last run must not carry over. InitGameTypeData already reads the interval from the requested map, which makes it the natural place, though it should be checked that it runs once per level.

One case remains slightly loose. If the interval brings a new batch in while stragglers from the old one are alive, those stragglers count as seen for the new batch. Should they die before any of the new monsters appear, the pause could start too soon. That needs the spawn to take longer than two seconds after m_FinishLoading goes false, which is unlikely, and telling batches apart would need a per-batch count that I have no call for here.

The other thing to check is what getMonsterRemainNum counts. The victory branch already treats zero as nothing left to kill, which fits my use. If it should also include monsters of batches yet to come, it would not reach zero early, and the level would simply keep its present timing.

A test should drive game time by hand with an interval of 10 and a start at 50. It should pin that clearing at 53 advances after 55 and not before, that a living boss or monster leaves the step at 60, that a field which never held anything also waits until 60, and that a monster appearing during the pause restarts it. It should cover the step to a new pass, which still begins at batch 1, and a second run on the same object.

@@ -3,18 +3,30 @@
  * cleared, and the batch interval comes from the requested map data in LoadingState.m_reqmap.
  * InsceneOver sends the current guild level's time limit and name from GuildSys to the UI and sets
  * Level_Normal, and HandleDelayAppearMonster spawns the batch and pass stored in m_state.
- * HandleFinishLoad advances that state on a timer and declares victory after the final batch is
- * cleared. Running out of time also ends the level.
+ * HandleFinishLoad advances that state on a timer, or sooner once the field has stayed empty for
+ * a short pause, and declares victory after the final batch is cleared. Running out of time also
+ * ends the level.
  */
 using UnityEngine;
 
 public class CGuildKillBossGameType : CBaseGameType {
+   // Seconds of game time the field has to stay empty before the next batch or pass is brought
+   // forward.
+   private const float CLEARED_FIELD_DELAY = 2f;
+
+   // True once a monster or boss has been seen alive since the current batch started.
+   private bool m_batchSeen = false;
+   // Game time at which the field was first seen empty, or -1 while it is not known to be cleared.
+   private float m_fieldClearedTime = -1f;
+
    protected override void InitGameTypeData() {
       base.InitGameTypeData();
 
       m_isHaveNpc = false;
       // Assigned after base.InitGameTypeData, so this value replaces whatever the base set.
       m_refreshMonsterInterval = LoadingState.m_reqmap.m_refreshMonsterInterval;
+      // This object can be used for more than one run, so nothing may carry over from the last.
+      resetFieldCleared();
    }
 
    public override void InitGameScene() {
@@ -52,6 +64,39 @@
       initByBatchPass(m_state.batch, m_state.pass);
    }
 
+   private void resetFieldCleared() {
+      m_batchSeen = false;
+      m_fieldClearedTime = -1f;
+   }
+
+   // Records whether the field is empty and returns true once it has stayed empty for longer than
+   // CLEARED_FIELD_DELAY.
+   private bool updateFieldCleared() {
+      if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0
+         || GameTargetManager.CreateInstance().GetBoss().Count > 0) {
+         m_batchSeen = true;
+         m_fieldClearedTime = -1f;
+         return false;
+      }
+      // An empty field before the batch has appeared does not count as cleared.
+      if (!m_batchSeen) {
+         return false;
+      }
+      if (m_fieldClearedTime < 0f) {
+         m_fieldClearedTime = GameRoot.m_gameTime;
+      }
+      return GameRoot.m_gameTime - m_fieldClearedTime > CLEARED_FIELD_DELAY;
+   }
+
+   // Moves to the given batch and pass and restarts the interval and the empty-field check.
+   private void advanceToBatch(int batch, int pass) {
+      setCurrentState(batch, pass);
+      m_ApearNext = true;
+      m_FinishLoading = true;
+      m_curMonsterBornTime = GameRoot.m_gameTime;
+      resetFieldCleared();
+   }
+
    protected override void HandleFinishLoad() {
       base.HandleFinishLoad();
       // Pause freezes all batch and pass progress until the state changes.
@@ -60,7 +105,7 @@
       }
       // Elapsed game time since the last advance. With m_refreshMonsterInterval 10 and the last
       // batch started at game time 50, the next step happens on the first call with m_gameTime
-      // past 60.
+      // past 60, or earlier if the field has been cleared for CLEARED_FIELD_DELAY before that.
       float tick = GameRoot.m_gameTime - m_curMonsterBornTime;
       // Advances only while m_FinishLoading is false, and each advance sets it true again, so one
       // step happens per clearing of that flag.
@@ -69,15 +114,15 @@
          // The batch count is looked up for the current pass, so each pass can hold a different
          // number of batches.
          int max_batch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
+         // Updated on every call, so a monster that appears during the pause restarts it.
+         bool isFieldCleared = updateFieldCleared();
+         bool isTimeForNext = isFieldCleared || tick > m_refreshMonsterInterval;
          if (m_state.batch < max_batch) {
-            if (tick > m_refreshMonsterInterval) {
-               setCurrentState(m_state.batch + 1, m_state.pass);
-               m_ApearNext = true;
-               m_FinishLoading = true;
-               m_curMonsterBornTime = GameRoot.m_gameTime;
+            if (isTimeForNext) {
+               advanceToBatch(m_state.batch + 1, m_state.pass);
             }
          } else if (m_state.pass < max_pass) {
-            if (tick > m_refreshMonsterInterval) {
+            if (isTimeForNext) {
                // No new pass starts while a boss is still alive. The state and timer stay
                // unchanged, so this is retried on the next call.
                if (GameTargetManager.CreateInstance().GetBoss().Count > 0) {
@@ -87,10 +132,7 @@
                int bat = 1;
                GameRoot.GetGameSystem<EventSys>();
                // A new pass always restarts at batch 1.
-               setCurrentState(bat, m_state.pass + 1);
-               m_ApearNext = true;
-               m_FinishLoading = true;
-               m_curMonsterBornTime = GameRoot.m_gameTime;
+               advanceToBatch(bat, m_state.pass + 1);
             }
          } else {
             // Reached only at the last batch of the last pass. The win needs every PT_Monster
